When the arrow carrying a stored player stops without a usable hit, the player is teleported to near the world origin instead of where the arrow stopped. This happens when the arrow comes to rest without hitting anything. It also happens when the sphere cast starts inside a collider, because the cast then reports a hit but no contact point. The stunned player, and the camera shake with it, end up far from the action. The carried object should always reappear above the spot where the arrow actually landed.

When movement stops, DisableMovement spawns targetObject and then, if a target was stored by DisableAndStoreTarget, moves that target to hit.point plus spawnHeight units up. It then activates the target, stuns it through its DashManager and shakes the camera. The only place in this class that fills hit is the SphereCast in CheckCollisions, which writes it through an out parameter on every call.

That out parameter is the cause. Unity writes a default RaycastHit when the cast misses, so collider is null and point is Vector3.zero. DisableMovement already expects a null collider, since its last else-branch spawns targetObject when !hit.collider. The carried target still uses hit.point unconditionally, though. An arrow that reaches the end of its curve without touching anything therefore drops its passenger at the origin.

There is a second case that is less obvious. When the sphere already overlaps a collider at the start of the sweep, SphereCast returns true and sets a collider. It reports a distance of zero and returns the zero vector as the point. With a sphereCollisionRadius of 1 this is not rare: an arrow fired close to a wall or another player can begin its sweep already touching it. Hit() runs, movement probably stops, and the target again lands at the origin even though a collider was found.

Here is one example. The arrow comes to rest at (10, 0, 5) with no collision. Today the target goes to (0, 2, 0) with the default spawnHeight of 2. After the fix it goes to (10, 2, 5). In another example the sphere starts overlapping a wall while the arrow sits at (4, 1, 3). Today the target again goes to (0, 2, 0). After the fix it goes to (4, 3, 3). A normal swept hit at distance greater than zero, with hit.point at (7, 0, 2), gives (7, 2, 2) both before and after, so ordinary landings are unchanged.

I will use a small private helper that returns hit.point only when there is a collider and hit.distance is above zero, and falls back to transform.position otherwise. The arrow's own position is the natural fallback, because SpawnObject already places targetObject relative to transform.position, so the carried player and the spawned object end up together. I considered switching every use to transform.position. That would move the target away from the exact contact point on normal hits, and the existing behaviour is correct for those. I also considered a downward raycast to find ground, but that adds new physics queries and new behaviour that nobody asked for. Running the cast a second time with a smaller radius to handle the overlap case would also change collision behaviour. The fix should only be about where the passenger is placed.

The check is hit.distance > 0 rather than a comparison of hit.point with Vector3.zero. A genuine hit at the origin is possible on a level whose floor passes through it, and comparing against zero would then wrongly discard that hit. A swept hit always has a positive distance, so the distance check separates the two cases exactly. The "Hit Effect" case keeps its current placement, since it has a collider and a real distance.

Some comments become false and need updating. The comment above the position assignment talks about "the hit point". The comment in CheckCollisions says hit is simply read by DisableMovement. The file header says the stored object is dropped at the hit point. All three should describe the landing point and its fallback. Nothing public changes: DisableAndStoreTarget, DeflectPath and the overrides keep their signatures, and SpawnObject is untouched. The stun duration, camera shake values and the clearing of targetToMove all stay as they are.

A test should store a target, let the arrow finish its curve without a hit, and check that the target sits spawnHeight above the arrow's final position and not at the origin. A second test should start the sweep overlapping a collider and check the same thing. A third should confirm that a normal swept hit still places the target exactly spawnHeight above hit.point.

@@ -1,8 +1,9 @@
 /*
  * Arrow variant that sphere-casts along its curve and, when movement stops, spawns targetObject at
  * its position, parented to a hit player when attachToSelf is set, credited to the shooter and
- * given its spawn effect. A stored object taken from ignoreTarget can also be dropped at the hit
- * point, stunned and accompanied by a camera shake.
+ * given its spawn effect. A stored object taken from ignoreTarget can also be dropped where the
+ * arrow landed (the hit point, or the arrow's own position when the cast gives no usable point),
+ * stunned and accompanied by a camera shake.
  */
 using UnityEngine;
 
@@ -47,9 +48,10 @@
 
         if(targetToMove)
         {
-            // The carried object reappears spawnHeight units above the hit point; with the default
-            // 2, a hit at y=0 places it at y=2.
-            targetToMove.transform.position = hit.point + (Vector3.up * spawnHeight);
+            // The carried object reappears spawnHeight units above the landing point; with the
+            // default 2, a landing at y=0 places it at y=2. The landing point falls back to the
+            // arrow's own position when the cast gives no usable hit point.
+            targetToMove.transform.position = GetLandingPoint() + (Vector3.up * spawnHeight);
             targetToMove.SetActive(true);
 
             DashManager targetDash = targetToMove.GetComponent<DashManager>();
@@ -104,11 +106,29 @@
         Debug.DrawLine(transform.position, transform.position + (travelDirection * sweepDistance), Color.yellow);
 
         // A sphere of sphereCollisionRadius catches things a thin ray would pass beside; the cast
-        // fills hit, which DisableMovement reads.
+        // fills hit, which DisableMovement reads. A miss, or a collider the sphere already overlaps
+        // at the start of the sweep, leaves hit.point at zero, so the landing position is taken
+        // through GetLandingPoint rather than from hit.point directly.
         if(Physics.SphereCast(transform.position, sphereCollisionRadius, travelDirection, out hit, sweepDistance))
         {
             Hit();
         }
+    }
+
+    /// <summary>
+    /// Where the arrow came down. hit.point is only meaningful when the cast swept into a collider:
+    /// after a miss it is the zero vector, and when the sphere overlaps a collider at the start of
+    /// the sweep the distance is zero and the point is the zero vector as well. In those cases the
+    /// arrow's own position is used instead.
+    /// </summary>
+    Vector3 GetLandingPoint()
+    {
+        if (hit.collider && hit.distance > 0)
+        {
+            return hit.point;
+        }
+
+        return transform.position;
     }
 
     void SpawnObject()
